When a command throws while a shell is running it, the shell gets stuck. The exception escapes before the line's job is started or finished, although the class promises that the shell always moves on to its next line. Nothing logged here says which typed line was at fault either.

A shell line whose command throws before any job has started should be finished as a failed line, with the exception still logged. Any exception should be logged with the line that caused it. Callers without a shell, and commands that already started a job, should still see the exception propagate.

The class comment makes a firm promise: for anything that does not report its own job, the job is started and finished here, so the shell always moves on. The code keeps it only when console.Execute returns normally. The try has a finally and no catch, so an exception removes the listener and then leaves the method. The block that calls StartJob and Finish is never reached, and the shell is left with a line that neither started nor ended.

Take the line "set_var prefs.gender m" run with a shell, where the command throws an InvalidOperationException saying "bad name" before any job starts. Today jobStarted stays false, the exception goes straight to the caller, and no job is created for the line. Whatever the shell does next depends on the caller surviving that. The shell service passes itself to this method when it runs a line, so it probably waits for a job to finish before reading on; that waiting is an inference from the class comment.

The remedy belongs here and not in the shell, because this is the only place that knows both the typed line and whether a JOB_START has been seen. I catch the exception around console.Execute, remember that the line failed, and let control fall through to the existing StartJob and Finish pair. That reuses the path an unknown command already takes: Finish gets true as its last argument when there was a command and it was not known. A command that threw deserves the same flag, so one local called failed holds the old expression and becomes true in the catch.

Not every exception can be treated this way. If a JOB_START was already seen, the job object belongs to whoever started it, and I have no reference to it here. Starting and finishing a second job would tell the shell that the line is over while the first job may still be open. Reading the job out of the event is tempting, but what the event carries would have to be checked first. So in that case the exception goes on to the caller exactly as it does now, and the log says that a job may be left running.

With no shell there is no job to settle, and swallowing the exception would hide a failure from code that can see it today. Several callers run a line directly, such as the map model with "map_focus" and the last played adventure. They must still get the exception, so the catch uses a bare throw, which keeps the original stack trace. Passing shell as null explicitly and leaving it out behave alike, since null is the default.

The message matters as much as the flow. For the first example the log reads "Exception while running: set_var prefs.gender m (InvalidOperationException: bad name); the line is finished as failed", and Finish receives true. For "map_focus 3 true" without a shell and the same exception, it reads "Exception while running: map_focus 3 true (InvalidOperationException: bad name)" with no ending, and the exception still reaches the caller. Quoting the whole line follows the existing "No console to run" message.

When the exception is kept here I also call Debug.LogException, because otherwise the stack trace would be lost. When it is rethrown I leave that out, so the trace is not written twice if something further up logs it. The wording says "while running" on purpose. One command may run another line, and an exception passing through both calls is then logged once for each; that sentence is true for the outer line as well, whereas blaming the outer command would not be.

The finally stays as it is. The catch runs first, then the listener is removed, both when the exception is kept and when it is rethrown, so no stale callback stays on the dispatcher. Finish is still called after the removal, which matters if finishing a job leads the shell straight into its next line. A blank line and a line with an unknown command that does not throw pass the same values to Finish as before: false and true respectively.

A test should use a console whose command throws and pin down three cases. With a shell and no job started, Execute returns, and exactly one job is started and finished with the failure flag true. With a shell and a JOB_START sent before the throw, the exception comes out and no extra job appears. Without a shell, the same exception comes out. Each case should also expect the logged line, and a following successful line on the same shell should finish with false, which shows that nothing carries over.

@@ -12,6 +12,10 @@
     /// Given a shell, the line counts as that shell's foreground job. A shell command reports its
     /// own job start and finish; for any other kind of command, or an unknown one, the job is
     /// started and finished here, so the shell always moves on to its next line.
+    ///
+    /// A command that throws before any job has started counts as a failed line, and its job is
+    /// finished here as well. Once a job has started it belongs to the command, so an exception
+    /// after that is passed on to the caller, as is any exception when there is no shell.
     /// </summary>
     public class ShellExecuter
     {
@@ -34,6 +38,10 @@
         /// </summary>
         public IConsoleService console { get; set; }
 
+        /// <summary>
+        /// Runs the line, for the given shell if there is one. An exception from the command is
+        /// always logged with the line; it is rethrown unless the line's job can be finished here.
+        /// </summary>
         public void Execute(string line, IShell shell = null)
         {
             string[] args = string.IsNullOrEmpty(line)
@@ -46,6 +54,7 @@
                 Debug.LogError("No console to run: " + line);
             }
 
+            bool failed = args.Length > 0 && !known;
             bool jobStarted = false;
             EventCallback onJobStart = evt => jobStarted = true;
             if (shell != null)
@@ -59,6 +68,17 @@
                     console.Execute(args[0], args, shell);
                 }
             }
+            catch (Exception e)
+            {
+                Debug.LogError(DescribeException(line, e, shell, jobStarted));
+                if (shell == null || jobStarted)
+                {
+                    throw;
+                }
+                // Kept here so that the shell can move on; log it whole, or its stack trace is lost.
+                Debug.LogException(e);
+                failed = true;
+            }
             finally
             {
                 if (shell != null)
@@ -67,12 +87,29 @@
                 }
             }
 
+            // Also reached when the command threw before any job was started.
             if (shell != null && !jobStarted)
             {
                 object job = new object();
                 shell.jobs.StartJob(job, true);
-                shell.jobs.Finish(job, null, args.Length > 0 && !known);
+                shell.jobs.Finish(job, null, failed);
             }
+        }
+
+        /// <summary>
+        /// The log message for a line whose command threw: the line, the exception, and what
+        /// becomes of the shell's job.
+        /// </summary>
+        private static string DescribeException(string line, Exception e, IShell shell, bool jobStarted)
+        {
+            string message = "Exception while running: " + line + " (" + e.GetType().Name + ": " + e.Message + ")";
+            if (shell == null)
+            {
+                return message;
+            }
+            return message + (jobStarted
+                ? "; a job was already started and may be left running"
+                : "; the line is finished as failed");
         }
     }
 }
